The shared-shape theory only checks that each of the nine exporters reports its own SOFTNAME and the same voucher and balance counts for 通用服务公司. An exporter could write a different start date, current period, account rows, currencies or fixed assets and still pass. These exporters are meant to run the same code with only etype and name changed. The test should therefore show that, apart from SOFTNAME, each one exports exactly what 账益达 exports for that book. When they differ, the failure should name the element that differs.

The theory builds each exporter through Activator and checks that its private iType matches the etype column. It then exports 通用服务公司 and asserts three things: the SOFTNAME text, eight VOUCHER records and twelve BAL records. The Fact above it checks one exporter in depth, CZYDExporter on 通用商贸公司, with exact header values and exact records. So the detailed checks cover one exporter, and the other eight are covered only by a name and two counts.

That leaves a real gap. The class summary says these nine share CPLPExporter's code and differ only in etype and name, and the theory's own comment says every etype exports the same 通用服务公司 data. The assertions do not hold the exporters to that. Suppose a subclass writes CURRPERIOD from another source, drops the unit 台 from 库存商品, or writes a currency flag as 1 instead of True. The theory would still pass for it, because eight vouchers and twelve balance rows would still be there.

What I want is one cross-exporter check. For each theory row, I export the same book through CZYDExporter as a reference and require everything except SOFTNAME to match. I avoid hard-coding the 通用服务公司 values into the theory, because the Fact already pins exact values for CZYDExporter. Using CZYDExporter as the reference keeps that single exporter as the place where exact content is asserted, and reduces the other eight to an equality claim. That claim is exactly what the shared-code design promises.

The code itself suggests a simpler option: a loop over record kinds, with an Assert.Equal on ConvServiceFixture.Records for each kind. The trouble is the failure message. xunit would report two differing string arrays and would not say whether they came from ACCT or BAL. So I flatten the export into one tagged sequence. Each header value becomes a line like "STARTDATE=20210101", and each record line is prefixed with its kind and a bar, for example "ACCT|1002\t1\t银行存款…". A single Assert.Equal on two such arrays then reports the first differing index and value, and the tag says where the difference sits. I call the helper Snapshot and make it private static, since it depends only on the document.

The header fields covered are STARTDATE, CURRPERIOD and ACCTACL. Those are the ones besides SOFTNAME that the Fact already reads from EXPDATA. SOFTNAME is left out on purpose, because it is the one value meant to differ. A missing header node becomes the text "(missing)" rather than a NullReferenceException. That way an exporter that leaves out a field fails as a readable mismatch against the reference instead of crashing inside the helper. The record kinds are ACCT, VOUCHER, BAL, CUR and FIXEDASSETS, in that order, all read through ConvServiceFixture.Records as the file already does.

FIXEDASSETSGROUP needs separate handling. The Fact reads it through SelectSingleNode on EXPDATA/FIXEDASSETSGROUPRECORDS/FIXEDASSETSGROUP, not through Records. I keep that path and use SelectNodes with Cast<XmlNode>, so zero, one or several group records are handled alike. This also needs no assumption about whether Records covers that element. Records probably returns an empty array when a kind has no entries. If it does not, the reference export would fail in the same way, which still points at the right place.

The helper needs to be pinned, because a Snapshot that quietly returns too little would make the new equality pass for no reason. The Fact is the place to do that, since its document has known values. For 通用商贸公司 the first three snapshot lines must be "STARTDATE=20210101", "CURRPERIOD=2" and "ACCTACL=4,2", which match the header asserts right above. The total length follows from counts the Fact already asserts: 3 header lines, 11 ACCT, 8 VOUCHER, 12 BAL, 2 CUR, 1 FIXEDASSETS and the single FIXEDASSETSGROUP, which makes 38. If the helper ever skips a kind, that 38 breaks.

Take a concrete case. Under the present lines, if CQMXExporter wrote CURRPERIOD as 1 for 通用服务公司 while CZYDExporter wrote 2, the CQMX row would still pass on "启明星", eight vouchers and twelve balances. Under the new lines, the snapshots differ at index 1, "CURRPERIOD=2" against "CURRPERIOD=1", and the row fails with that text. Now suppose SCYZFExporter's currency record came out as "CNY\t人民币\t1\t*\t". The failure would be at the CUR line with the "CUR|" tag in front, well past the vouchers. Today that row passes.

For the CZYDExporter row itself, the reference and the document under test come from two separate exports of the same book. The equality then checks that two exports agree, which is harmless and cheap. I still keep the existing SOFTNAME and count asserts ahead of the comparison. They remain the quickest signal when something basic breaks, and dropping them would loosen the theory. The iType check stays first for the reason its comment gives: another etype's folder would refuse common_user.

The cost is one extra export per row, nine in all, against the same stub data the fixture already serves. The reference is exported fresh inside each row rather than cached. That keeps rows independent of order and avoids state shared across theory cases in a collection fixture.

Other parts of the file need adjusting too. Snapshot builds a List<string>, so System.Collections.Generic is imported. The header comment and the class summary now say that the theory holds each exporter to CZYDExporter's output apart from SOFTNAME. The in-method comment about every etype exporting the same data is extended to say that more than the counts is compared. The two field name arrays sit next to the fixture field, so the list of compared elements is visible in one place.

Nothing outside the test class changes. The exporters, ConvServiceFixture, the stub data and the expected values in the Fact stay the same, and no existing assertion is removed or weakened.

@@ -2,9 +2,11 @@
  * Checks the exporters built on CPLPExporter's code against one common data set. A full export of
  * 通用商贸公司 through CZYDExporter is checked against its book listing and exact records. Then one
  * theory row per subclass confirms its private iType and that 通用服务公司 exports with that exporter's
- * own SOFTNAME and the same record counts.
+ * own SOFTNAME, the same record counts, and header values and records identical to CZYDExporter's
+ * export of the same book.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
@@ -15,12 +17,20 @@
 {
     /// <summary>
     /// The nine exporters that read the conversion service's shared reply shape (CPLPExporter's
-    /// code with their own etype and name): all read stubs/ConvService/data/common.
+    /// code with their own etype and name): all read stubs/ConvService/data/common. Apart from
+    /// SOFTNAME, their exports of one book are expected to match exactly.
     /// </summary>
     [Collection("ConvService")]
     public class SharedShapeExportersTests
     {
         private readonly ConvServiceFixture fixture;
+
+        // EXPDATA children compared across exporters; SOFTNAME is left out as the one value that
+        // is meant to differ.
+        private static readonly string[] HeaderFields = { "STARTDATE", "CURRPERIOD", "ACCTACL" };
+
+        // Record kinds read through ConvServiceFixture.Records, in snapshot order.
+        private static readonly string[] RecordKinds = { "ACCT", "VOUCHER", "BAL", "CUR", "FIXEDASSETS" };
 
         public SharedShapeExportersTests(ConvServiceFixture fixture)
         {
@@ -44,6 +54,11 @@
             Assert.Equal("20210101", doc.SelectSingleNode("EXPDATA/STARTDATE").InnerText);
             Assert.Equal("2", doc.SelectSingleNode("EXPDATA/CURRPERIOD").InnerText);
             Assert.Equal("4,2", doc.SelectSingleNode("EXPDATA/ACCTACL").InnerText);
+            // The snapshot used to compare exporters starts with these header values and holds one
+            // line per record: 3 + 11 ACCT + 8 VOUCHER + 12 BAL + 2 CUR + 1 FIXEDASSETS + 1 group.
+            string[] snapshot = Snapshot(doc);
+            Assert.Equal(new[] { "STARTDATE=20210101", "CURRPERIOD=2", "ACCTACL=4,2" }, snapshot.Take(3));
+            Assert.Equal(38, snapshot.Length);
 
             string[] acct = ConvServiceFixture.Records(doc, "ACCT");
             Assert.Equal(11, acct.Length);
@@ -101,11 +116,34 @@
             // Checked first: another etype's folder would refuse common_user (a MessageBox).
             Assert.Equal(etype, typeof(CPLPExporter).GetField("iType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(exporter));
             // Every etype exports the same 通用服务公司 data, so 8 vouchers and 12 balance rows hold for
-            // all nine.
+            // all nine, and beyond the counts every header value and record matches CZYDExporter's.
             XmlDocument doc = fixture.Export(exporter, "common_user", "common_pass", "通用服务公司");
             Assert.Equal(softName, doc.SelectSingleNode("EXPDATA/SOFTNAME").InnerText);
             Assert.Equal(8, ConvServiceFixture.Records(doc, "VOUCHER").Length);
             Assert.Equal(12, ConvServiceFixture.Records(doc, "BAL").Length);
+            // Tagged lines make a mismatch name the element it comes from, e.g. "CUR|..." or
+            // "CURRPERIOD=...".
+            XmlDocument reference = fixture.Export(new CZYDExporter(), "common_user", "common_pass", "通用服务公司");
+            Assert.Equal(Snapshot(reference), Snapshot(doc));
+        }
+
+        // Everything an export carries except SOFTNAME, one tagged line per header value or record.
+        // A missing header node shows as "(missing)" so it fails as a mismatch, not a crash.
+        private static string[] Snapshot(XmlDocument doc)
+        {
+            List<string> lines = new List<string>();
+            foreach (string field in HeaderFields)
+            {
+                XmlNode node = doc.SelectSingleNode("EXPDATA/" + field);
+                lines.Add(field + "=" + (node == null ? "(missing)" : node.InnerText));
+            }
+            foreach (string kind in RecordKinds)
+            {
+                lines.AddRange(ConvServiceFixture.Records(doc, kind).Select(r => kind + "|" + r));
+            }
+            lines.AddRange(doc.SelectNodes("EXPDATA/FIXEDASSETSGROUPRECORDS/FIXEDASSETSGROUP")
+                .Cast<XmlNode>().Select(n => "FIXEDASSETSGROUP|" + n.InnerText));
+            return lines.ToArray();
         }
     }
 }
